When the language list arrives while the settings form already shows a user, the list is swapped underneath a live language editor. This happens if the user is announced before the languages, and again whenever the module is started a second time. The editor can then lose its selection, and the empty value can end up in the user's account as an unsaved change nobody made. A refreshed language list should leave the user's language, and everything else already entered in the form, as it was, whichever of the two arrives first.

The handler treats its two notifications as independent. On LanguageNotification it assigns a fresh list of ComboBoxEditItemWrapper objects to _language.DataSource and does nothing else. On LoggedInUserNotification it wraps LoggedInUser in a new BindingSource and hands that to the binding helper. That is sound only if the languages always come first and come once, because then the list is in place before any user is bound to the editor.

Neither condition is guaranteed. Start executes LoadLanguagesCommand and then LoadUsersCommand, but the handler reacts to notifications, not to the order of the calls; if the loading is asynchronous, which I still have to check, the user may well be announced first. The second condition fails even with strictly synchronous loading. Start is written to tolerate running more than once, and on a second run the languages are requested first, while the form is still bound to the user from the earlier run.

Replacing the items of a bound combo box is the risky step. Every wrapper in the new list is a new object, so the editor probably finds its selected item gone and resets its value. With the binding live, that reset can travel back to the bound User, either at once or when the editor is next validated. The form then looks as though the user had cleared the language, and a save could store that.

Take a user whose Language is "de" and a view model offering German as "de" and English as "en". Suppose the user is announced first. Under the present lines the form is bound to that user, then the two-item list replaces the empty one under the live binding; the editor may stay blank or write an empty value over "de". Under the new lines the binding is released before the list is assigned and restored afterwards, so the editor reads "de" from the user with both items already present. A reset of the editor in between has no user to write to.

The second start gives the same picture. The user from the first run is still bound with "de", and the language notification replaces one two-item list with another. Today the replacement happens under the binding. With the change the same BindingSource is put back after the replacement, and the later LoggedInUserNotification substitutes a source for whatever user the view model then holds.

To put the binding back I need to know what was bound, and the handler currently creates the BindingSource inline and forgets it. I keep it in a field, _userSource. I could read LoggedInUser again instead, but that means asking the view model for a user it has not yet announced, and I don't know how that property behaves before the accounts are loaded. The field stays null until a user is shown, so the ordinary first start, languages before user, simply assigns the list as it does now. A null LoggedInUser still passes null to ApplyDataSource.

Another way would be to hold the user back until the languages are there. I reject it because the rest of the form doesn't depend on the list, and a language load that never notifies would leave the whole form empty. Swapping the order of the two commands in Start doesn't help either, since it only makes the bad order the usual one. Releasing just the language editor would be narrower, but the helper is used here to point all its registered bindings at one source, so I follow that.

Releasing the whole form has a cost: someone may be typing in an editor when the languages arrive, and text not yet passed to the user would be overwritten on rebinding. Calling EndEdit on the BindingSource first makes its currency manager collect modified values from the bound controls, so that text reaches the User before the binding goes. This assumes the helper uses ordinary Windows Forms data bindings, which it probably does but which needs confirming. EndEdit also ends an edit on an object that implements IEditableObject, so I want to check that User doesn't tie its revert to that.

Failure needs some care too. The item list is built before anything is released, so an exception while reading Languages leaves the form bound as before. Rebinding sits in a finally block, so a failing assignment cannot leave the form detached from its user. It uses the field rather than a local copy, because a notification raised in the middle may already have put another user there.

A test should raise the notifications in both orders against a user with "de", and assert that the user's Language is still "de" and the editor shows the German item. It should then call Start a second time and assert the same. A further case changes another editor's text without leaving it, raises the language notification, and expects the text in both the user and the editor. A null LoggedInUser followed by languages should fill the list and bind nothing.

@@ -2,7 +2,9 @@
  * Shows the logged-in user's account as a two-column form whose editors are bound through a
  * DataBindingHelper to the User the view model supplies. Start subscribes to the view model's
  * property notifications and runs its load commands. The notification handler then fills the
- * language list and rebinds the whole form to LoggedInUser. Ribbon buttons route save, revert and
+ * language list or rebinds the whole form to LoggedInUser, in whichever order the two arrive. A
+ * form that already shows a user is unbound while the language list is replaced and bound again
+ * afterwards, so the user's language survives. Ribbon buttons route save, revert and
  * help to view model commands. Suspend lets the view model decide whether the module may leave,
  * and only then stops listening.
  */
@@ -40,10 +42,15 @@
         private readonly DataBindingHelper<User> _bindingHelper = new DataBindingHelper<User>();
         private DevExpressTextEdit _loginName;
         /// <summary>
-        /// This is kept as a field because OnViewModelPropertyChanged refills its items when the
-        /// languages arrive.
+        /// This is kept as a field because FillLanguages refills its items when the languages
+        /// arrive.
         /// </summary>
         private DevExpressComboBoxEdit _language;
+        /// <summary>
+        /// The source the form is bound to at the moment, or null while no user is shown.
+        /// FillLanguages needs it to bind the form again once the list is replaced.
+        /// </summary>
+        private BindingSource _userSource;
 
         #endregion
 
@@ -84,7 +91,8 @@
             _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
             // Nothing is bound here; the form is filled later, in OnViewModelPropertyChanged, on
-            // LanguageNotification and LoggedInUserNotification.
+            // LanguageNotification and LoggedInUserNotification. When Start runs again, the user of
+            // the earlier run is still bound while the languages are loaded anew.
             _viewModel.LoadLanguagesCommand.Execute(null);
             _viewModel.LoadUsersCommand.Execute(null);
             return true;
@@ -118,13 +126,45 @@
         {
             if (e.PropertyName == UserViewModel.LanguageNotification)
             {
-                _language.DataSource = _viewModel.Languages.Select(l => new ComboBoxEditItemWrapper(l.DisplayName, l.Name)).ToList();
+                FillLanguages();
             }
             else if (e.PropertyName == UserViewModel.LoggedInUserNotification)
             {
                 var user = _viewModel.LoggedInUser;
                 // A null user passes null to ApplyDataSource rather than an empty BindingSource.
-                _bindingHelper.ApplyDataSource(user == null ? null : new BindingSource { DataSource = user });
+                _userSource = user == null ? null : new BindingSource { DataSource = user };
+                _bindingHelper.ApplyDataSource(_userSource);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items of the language editor. The editor may drop its selection when its
+        /// items change, so a form that already shows a user is unbound for that moment; otherwise
+        /// the dropped selection could be written to the user as a change.
+        /// </summary>
+        private void FillLanguages()
+        {
+            // The list is built before anything is unbound, so a failure here leaves the form as
+            // it was.
+            var items = _viewModel.Languages.Select(l => new ComboBoxEditItemWrapper(l.DisplayName, l.Name)).ToList();
+            if (_userSource == null)
+            {
+                _language.DataSource = items;
+                return;
+            }
+
+            // Text still being typed is handed to the user first, since binding again shows the
+            // values the user holds.
+            _userSource.EndEdit();
+            _bindingHelper.ApplyDataSource((BindingSource)null);
+            try
+            {
+                _language.DataSource = items;
+            }
+            finally
+            {
+                // The field is read again here, as another user may have been bound meanwhile.
+                _bindingHelper.ApplyDataSource(_userSource);
             }
         }
 
